The organization model stamps its refresh and initialization times by reading the local wall clock twice. That makes the two values drift apart by a few ticks, and it makes time-dependent behaviour hard to test. There is also no direct way to ask how old the loaded data is or whether it is older than some limit, so every consumer has to subtract times on its own. I want to be able to supply the time source when the model is built, with local time still the default. The model should also answer how long it has been since the last refresh, whether it is stale against a given maximum age, and restamp its refresh time from the same source.

The constructor sets `RefreshTime = DateTime.Now;` and then `InitializationTime = DateTime.Now;`. These are two separate readings of the clock. On a fresh instance the two properties can differ by a few ticks even though they describe the same moment. Anything that compares them to decide whether the structure has ever been refreshed gets an unreliable answer. The comment above the lines says both are local wall-clock time and that only `RefreshTime` can change afterwards. `RefreshTime` has a public setter, so whoever refreshes presumably writes `DateTime.Now` into it again from outside.

The real gap is that the model owns these timestamps but offers nothing built on them. A consumer that wants to know whether the data is old enough to reload has to reach for `DateTime.Now` itself and subtract `RefreshTime`. That ties the check to the system clock and scatters the same arithmetic across callers. Tests of such logic cannot pin the time. They can only overwrite `RefreshTime` after construction, and the next `DateTime.Now` still comes from the machine.

I want one time source per instance. The constructor gains an optional trailing parameter, `Func<DateTime>? clock = null`, and keeps it in a private field that falls back to `() => DateTime.Now`. Because the parameter is optional and sits last, every existing call with four arguments still compiles and still gets local time. The class is internal, so a changed signature does not escape the assembly. The constructor reads the clock once into a local and assigns that same value to both `RefreshTime` and `InitializationTime`. On a fresh instance the two are then exactly equal.

On top of the clock the model exposes three things. `TimeSinceRefresh` is the clock's current reading minus `RefreshTime`. `IsStale(TimeSpan maxAge)` returns true when that span is strictly greater than `maxAge`. `MarkRefreshed()` sets `RefreshTime` from the same clock. The setter on `RefreshTime` stays, because refreshing code probably assigns it today and must keep working. `MarkRefreshed` is only the preferred path, since it keeps the stamp consistent with the clock that measures age.

I considered a different fix: one `DateTime.Now` reading shared by the two properties, with no injection at all. That fixes the tick drift, but it leaves staleness untestable and still pushes the subtraction onto callers. I also considered switching to `DateTime.UtcNow`. That would change the values every current consumer sees and possibly compares against other local times, so the default stays local. A caller who wants UTC can pass `() => DateTime.UtcNow`. Putting a clock into `OrgStructureOptions` was another option, but that type is shared configuration defined elsewhere. A per-instance constructor argument is the smaller and more local choice.

Now the edge cases. A negative `maxAge` makes no sense as a limit, so `IsStale` throws `ArgumentOutOfRangeException` naming the parameter, which matches how the standard library treats invalid spans. If someone assigns `RefreshTime` by hand to a time ahead of the clock, `TimeSinceRefresh` comes out negative. `IsStale` then returns false for any non-negative limit, which is the sensible reading of data that is not old. Because the comparison is strict, data exactly `maxAge` old counts as fresh. The new members read only `RefreshTime` and the clock. They touch no collection, so the rule in the constructor comment that no collection may be read before construction finishes is not affected.

`VersionTime` stays independent of the clock. It still comes from `organization.VersionTime ?? default`, so a missing version is still `DateTime.MinValue`. The views, executor factory and all collections are built exactly as before and in the same order. The header comment at the top of the file describes what the class offers, so it gains a sentence about the clock and the age queries. The comment in the constructor is reworded, because "both times are local wall-clock time" is only the default now and they come from one reading.

Here is a concrete case. Take a clock that returns 10:00:00 at construction. Today `InitializationTime` could be 10:00:00.0000003 while `RefreshTime` is 10:00:00.0000001. With the new lines both are exactly 10:00:00. If the clock later returns 10:05:00, `TimeSinceRefresh` is five minutes. `IsStale(TimeSpan.FromMinutes(10))` is false and `IsStale(TimeSpan.FromMinutes(1))` is true. After `MarkRefreshed()` at 10:05:00, `RefreshTime` becomes 10:05:00, `TimeSinceRefresh` is zero and `InitializationTime` is still 10:00:00.

Tests should use a mutable clock: a captured variable returned by the lambda. They should check that both timestamps equal the first reading, and that `TimeSinceRefresh` follows the clock forward. They should check that `IsStale` is false at exactly `maxAge` and true one tick beyond, and that a negative `maxAge` throws. Finally, `MarkRefreshed` should move `RefreshTime` but leave `InitializationTime` alone. One more test should build the model without a clock and confirm `RefreshTime` lies between two `DateTime.Now` readings taken around construction, so the default stays local time.

Nothing in the existing uses depends on the constructor's exact arity. `Person`, `Procuration` and the rest only read collections, `Config` and `GetExecutorFactory` through the shared instance, and those stay untouched.

@@ -3,7 +3,9 @@
  * own collection, and all of them share this instance so models can resolve references across
  * collections. Digital signatures and employee contracts are flattened out of the persons' nested
  * lists. Custom views from the registered builders are exposed by key and built on first request,
- * and GetExecutorFactory supplies executors for commands.
+ * and GetExecutorFactory supplies executors for commands. Timestamps come from a clock that
+ * defaults to local wall-clock time and may be supplied by the caller; the same clock measures how
+ * long ago the structure was refreshed and whether it is older than a given age.
  */
 using OrgStructure.Common;
 using OrgStructure.Contracts;
@@ -41,11 +43,35 @@
         public SubstitutionCollection Substitutions { get; }
         public RelationCollection Relations { get; }
 
+        // Stamped at construction; MarkRefreshed restamps it from this instance's clock.
         public DateTime RefreshTime { get; set; }
         public DateTime InitializationTime { get; }
         public DateTime VersionTime { get; }
         public Func<IOrgStructureExecutor> GetExecutorFactory { get; set; }
         public IReadOnlyDictionary<string, AsyncLazy<object>> Views { get; }
+
+        private readonly Func<DateTime> _clock;
+
+        // Time elapsed since RefreshTime, measured with the clock that stamped it. Negative if
+        // RefreshTime was set to a moment the clock has not reached yet.
+        public TimeSpan TimeSinceRefresh => _clock() - RefreshTime;
+
+        // True when more than maxAge has passed since the last refresh; exactly maxAge counts as fresh.
+        public bool IsStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Maximum age must not be negative.");
+            }
+
+            return TimeSinceRefresh > maxAge;
+        }
+
+        // Restamps RefreshTime from this instance's clock, keeping it consistent with TimeSinceRefresh.
+        public void MarkRefreshed()
+        {
+            RefreshTime = _clock();
+        }
 
         private IReadOnlyDictionary<string, AsyncLazy<object>> BuildCustomViews(IEnumerable<IOrganizationViewBuilder> viewBuilders)
         {
@@ -56,11 +82,16 @@
 
         public OrgStructure(OrganizationDTO organization, 
             Func<IOrgStructureExecutor> orgStructureExecutorFactory, 
-            IEnumerable<IOrganizationViewBuilder> viewBuilders, OrgStructureOptions config)
+            IEnumerable<IOrganizationViewBuilder> viewBuilders, OrgStructureOptions config,
+            Func<DateTime>? clock = null)
         {
-            // Both times are local wall-clock time; only RefreshTime can be changed afterwards.
-            RefreshTime = DateTime.Now;
-            InitializationTime = DateTime.Now;
+            // Without a supplied clock, times are local wall-clock time. Both times come from a
+            // single reading, so they are equal on a fresh instance; only RefreshTime can be
+            // changed afterwards.
+            _clock = clock ?? (() => DateTime.Now);
+            var now = _clock();
+            RefreshTime = now;
+            InitializationTime = now;
             // A missing version time becomes DateTime.MinValue.
             VersionTime = organization.VersionTime ?? default;
             GetExecutorFactory = orgStructureExecutorFactory;
